The data stream info object reports payload size, buffer alignment, the minimum number of buffers to announce and the number announced so far, but only as separate raw values. Anyone who allocates their own buffers has to combine them by hand, and it is easy to miss that the payload size only counts when the stream says it defines one. The info object should itself say how many buffers still have to be announced, how large an aligned buffer is, and how much memory a set of buffers takes. The existing values must stay as they are.

The wrapper is a plain window onto the native info. Its header comment says that every property makes one native call per read with no caching, and the payload and alignment getters bear that out: each fetches a value, calls GC.KeepAlive and returns it. That suits reporting, but it leaves a caller who wants to provide memory for the stream with four numbers and a flag to put together.

The awkward part is the relation between the values. The comment in DefinesPayloadSize says outright that PayloadSize is read independently of the flag. So a caller can read PayloadSize, get some number, and allocate by it even though the stream has just said that it does not define one. Nothing in the type hints at that mistake. Likewise BufAlignment is passed through unchanged, and nothing shows how it bears on the size.

Three questions come up when buffers are prepared: how many are still to be announced, how big one is when laid out aligned, and what a whole set costs in memory. All three follow from values this object already reads, so this is the natural place to answer them. I want NumToAnnounce, AlignedBufferSize and GetPoolSize, with the flag check and the rounding done once.

The first design matter is how callers reach them. The class is internal, and I know that the data stream's own wrapper constructs it and holds it as IStDataStreamInfo, so a new public member on the class alone would help nobody outside the assembly. Extending IStDataStreamInfo would be the direct route, but it would break any other implementer, and whether there is one still has to be checked. A second public interface, IStDataStreamBufferPlan, avoids the question: the same object implements both, the construction compiles as before, and a caller who wants the new values casts the info object it holds.

The other choice would be to change PayloadSize itself, so that it rounds up or refuses to answer when the flag is false. I rule that out. PayloadSize probably also serves to judge how much data an image carries, where padding would be wrong, and changing what it returns would alter results for code that is correct today. The raw values stay raw, and the derived ones get their own names.

For the missing size I return a nullable long instead of zero or an exception. A stream that leaves the payload size to someone else is in a legitimate state, so an exception would be harsh, and a zero could slip into an allocation unnoticed. Null forces the caller to decide where else to get the size. I treat a reported payload of zero or less the same way, because the native value is signed and a non-positive size is no basis for a buffer. It also keeps the remainder arithmetic away from negative operands.

Rounding needs care at the low end of the alignment. BufAlignment is an unsigned value that may come back as 0, and taking a remainder by 0 would throw DivideByZeroException. An alignment of 0 or 1 makes no demand on the size, so in both cases the payload is returned as it is. An exact multiple is also returned unchanged; otherwise the size grows by alignment minus the remainder. The point of the rounding is that buffers placed back to back in one block each start on an aligned address, provided that the block itself does. The interface comment has to state that proviso, since this object has no say over where the block starts.

Take a stream that defines its payload size, with PayloadSize 307205, BufAlignment 64, BufAnnounceMin 3 and NumAnnounced 1. Today the caller gets exactly those numbers and nothing more. With the new members, 307205 leaves a remainder of 5 when divided by 64, so AlignedBufferSize is 307264. NumToAnnounce is 2. If the same stream reports that it does not define the payload size, PayloadSize still hands back whatever the native call gives, while AlignedBufferSize is null.

GetPoolSize takes the number of buffers the caller has in mind. A set smaller than BufAnnounceMin is not enough for the stream, so I count the larger of the two. In the example GetPoolSize(2) covers three buffers and gives 921792, and GetPoolSize(0) gives the same figure, which makes it a handy way to ask for the minimum. GetPoolSize(10) gives 3072640. When there is no buffer size, the result is null here too.

NumToAnnounce has to avoid unsigned wrap-around. Both inputs are uint, and once more buffers are announced than the minimum asks for, a bare subtraction in an unchecked context would produce an enormous count. Comparing first and returning 0 when the minimum is met covers both the equal and the greater case. With 5 announced and a minimum of 3 the answer is 0.

Overflow at the top end is very unlikely with real sizes, but the result feeds a memory allocation, so a silently wrapped value would be a bad way to fail. I put the rounding addition and the pool multiplication in checked expressions, so they raise OverflowException whatever the project's compiler setting is, and the interface documents it.

The new members go through the existing properties and never touch the native pointer. That means they need neither the unsafe modifier nor a GC.KeepAlive of their own, as each property they read takes care of that. The price is that one read of a derived member can involve several native reads that are not atomic: a minimum that changes between the two reads in NumToAnnounce can make the answer slightly stale. For a set-up aid that is acceptable, and it is the same situation a caller has when reading the properties in turn. I state it in the header.

Some comments stop being true and have to move along. The header's claim that every property makes one native call holds only for the IStDataStreamInfo members now, so it needs narrowing. The remark in PayloadSize that it is the only signed size the wrapper reports becomes false, and it is better used to point to the aligned value. The note in DefinesPayloadSize remains correct about PayloadSize, but it should also say that AlignedBufferSize does respect the flag.

The tests worth having pin down the arithmetic edges: alignment 0, 1, an exact multiple and a remainder; the flag being false while PayloadSize is positive; a payload of 0; announced below, equal to and above the minimum; and a pool count on either side of the minimum. The wrapper needs a native object behind it, so such tests probably have to run against a real or simulated stream. One more check should confirm that the info object obtained from a stream can be cast to IStDataStreamBufferPlan, since that cast is how callers get at all of this.

@@ -1,18 +1,50 @@
 /*
  * Read-only wrapper over a native data-stream info pointer that reports the stream's identity,
- * buffer counters, payload size and grabbing state. Every property makes one native call per read
- * with no caching, so each read reflects the native value at that moment. Each property then calls
- * GC.KeepAlive so the wrapper stays reachable until the native call returns. String results are
- * copied into new managed strings through Module1.ToManagedString.
+ * buffer counters, payload size and grabbing state. Every property of IStDataStreamInfo makes one
+ * native call per read with no caching, so each read reflects the native value at that moment. Each
+ * of them then calls GC.KeepAlive so the wrapper stays reachable until the native call returns.
+ * String results are copied into new managed strings through Module1.ToManagedString.
+ *
+ * The members of IStDataStreamBufferPlan are worked out from those properties. They do not touch the
+ * native pointer themselves, and one of them can take several native reads, which are not atomic.
  */
 using System;
 
 namespace Beltevio.StApiDotNET
 {
     /// <summary>
+    /// Buffer needs of a data stream, worked out from the values in IStDataStreamInfo.
+    /// The info object of a data stream can be cast to this interface.
+    /// </summary>
+    public interface IStDataStreamBufferPlan
+    {
+        /// <summary>
+        /// Number of buffers still to be announced to reach BufAnnounceMin, or 0 when that
+        /// minimum is met.
+        /// </summary>
+        uint NumToAnnounce { get; }
+
+        /// <summary>
+        /// PayloadSize rounded up to a multiple of BufAlignment. Buffers of this size can be placed
+        /// one after another in a block, as long as the block itself starts on an aligned address.
+        /// Null when the stream does not define the payload size or reports none above zero.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded size does not fit a long.</exception>
+        long? AlignedBufferSize { get; }
+
+        /// <summary>
+        /// Memory in bytes for a set of buffers of AlignedBufferSize each, or null when that size
+        /// is null.
+        /// </summary>
+        /// <param name="count">Wanted number of buffers; BufAnnounceMin is used if it is larger</param>
+        /// <exception cref="OverflowException">The total does not fit a long.</exception>
+        long? GetPoolSize(uint count);
+    }
+
+    /// <summary>
     /// DLL-Internal wrapper: Creates a StApiDotNET object from an unmanaged object
     /// </summary>
-   internal class CStDataStreamInfo : IStDataStreamInfo
+   internal class CStDataStreamInfo : IStDataStreamInfo, IStDataStreamBufferPlan
     {
        // Pointer to the unmanaged object
         private unsafe StApi.IStDataStreamInfo* m_pIStDataStreamInfo;
@@ -75,6 +107,19 @@
             }
         }
 
+        public uint NumToAnnounce
+        {
+            get
+            {
+                uint minimum = this.BufAnnounceMin;
+                uint announced = this.NumAnnounced;
+
+                // Compared first, as the unsigned difference would wrap around once more buffers
+                // than the minimum are announced.
+                return announced < minimum ? minimum - announced : 0;
+            }
+        }
+
         public unsafe uint NumQueued
         {
             get
@@ -110,7 +155,8 @@
         {
             get
             {
-                // A signed 64-bit value, and the only signed size this wrapper reports.
+                // A signed 64-bit value, passed through without regard to BufAlignment.
+                // AlignedBufferSize reports the rounded size.
                 long value = this.m_pIStDataStreamInfo->GetPayloadSize();
                 GC.KeepAlive(this);
                 return value;
@@ -132,7 +178,7 @@
             get
             {
                 // Passes the native flag through as returned; PayloadSize is read independently of
-                // it.
+                // it, while AlignedBufferSize is null when the flag is false.
                 bool value = this.m_pIStDataStreamInfo->DefinesPayloadSize();
                 GC.KeepAlive(this);
                 return value;
@@ -180,5 +226,45 @@
                 return value;
             }
         }
+
+        public long? AlignedBufferSize
+        {
+            get
+            {
+                // Without this flag the payload size has to come from somewhere else.
+                if (!this.DefinesPayloadSize)
+                {
+                    return null;
+                }
+
+                long payload = this.PayloadSize;
+                if (payload <= 0)
+                {
+                    return null;
+                }
+
+                // An alignment of 0 or 1 makes no demand on the size.
+                long alignment = this.BufAlignment;
+                if (alignment <= 1 || payload % alignment == 0)
+                {
+                    return payload;
+                }
+
+                return checked(payload + (alignment - payload % alignment));
+            }
+        }
+
+        public long? GetPoolSize(uint count)
+        {
+            long? bufferSize = this.AlignedBufferSize;
+            if (bufferSize == null)
+            {
+                return null;
+            }
+
+            // A set below the minimum would not be enough for the stream.
+            uint buffers = Math.Max(count, this.BufAnnounceMin);
+            return checked(bufferSize.Value * buffers);
+        }
     }
 }
